The serial layer can only hand over a reply one byte at a time. Read ignores the requested count, and a return of 0 says only that nothing came within a millisecond, so a caller cannot tell a pause between bytes from the end of a message. We want a single call that collects a whole reply up to a given size. It should wait a caller-chosen time for the reply to begin, then end the reply on line silence suited to the configured speed and character format. Requests still being sent must not eat into that wait. Existing calls must behave exactly as today.

Read takes a count, but its own comment says it delivers at most one byte whatever count says, and that 0 means nothing arrived within the 1 ms timeout. That timeout is set in Open as a bare 1 on the port. So the only receive operation here is a poll, and everything about where a message ends is left to whoever calls it.

A poll like that makes message ends hard to judge. A 0 can mean that the device has not started answering, that the next character is still on the wire, that the driver is holding bytes back for a moment, or that the message is finished. These cases differ only in how long the silence lasts relative to the line speed, and the caller gets no help in judging that.

The information needed is already at hand in this class. Open builds the port from the baud rate, parity, data bits and stop bits, and those four settings fix how long one character occupies the line. No other place is as well suited to turn them into a silence limit, so the frame logic belongs here and not in each protocol class.

The tempting alternative is to make Read honour count. I reject it because of the callers: ISO1745_IFC passes nMaxBytesIn as the count, while ModbusRTU passes 1. The first would suddenly receive several bytes where it gets one today, and its code is probably written around single bytes. Read therefore keeps its behaviour, and the whole-reply operation becomes a separate method, ReadFrame, with its own reply timeout parameter.

Another option is to build ReadFrame as a loop over Read with a clock beside it. That works, but a silent device would then cost a TimeoutException roughly every millisecond for the entire wait. Setting the port's ReadTimeout to the time I actually want to wait gives at most one timeout per silence, and the port still returns as soon as some bytes are there. It also lets each pass take everything that is waiting, up to the space left.

Changing ReadTimeout has a price: Read relies on the short value. ReadFrame must put it back on every way out, including an exception, so the restore sits in a finally block. The value becomes the constant READ_TIMEOUT_MS, used both in Open and in that restore, so the two cannot drift apart.

For the silence limit I take 3.5 character times, the usual Modbus RTU figure. One character is a start bit, the data bits, an optional parity bit and the stop bits. At 9600 baud with 8 data bits, no parity and one stop bit that is 10 bits, about 1.04 ms, so 3.5 characters come to about 3.65 ms, which rounds up to 4.

Four milliseconds alone would be too strict on a PC. Drivers, and USB adapters in particular, pass bytes on in batches, so a pause seen by the program can be far longer than any pause on the wire. I add a fixed 20 ms allowance, giving 24 ms in that example. A request-and-reply exchange loses little by it, because the master decides when the next message starts. A device that sends separate messages back to back within that time would see them joined, which I accept and which the method comment makes clear by stating the rule.

The start of the reply needs its own thought. Write may return while characters are still in the output buffer, depending on the driver, and at low speeds that matters. At 1200 baud with 8 data bits, even parity and one stop bit, a character takes 11 bits, about 9.17 ms. Eight pending bytes need about 73.3 ms, so with a reply timeout of 200 the first wait becomes 200 plus 74, or 274 ms. With nothing pending it is simply 200.

Take a 25-byte reply at 9600 baud as the plain case. With Read, the caller needs at least 25 successful calls, mixed with zeros of uncertain meaning, and must then decide when to stop. With ReadFrame and a count of 256, the first pass waits up to the reply timeout, later passes wait up to 24 ms each, and the call returns 25 once that silence has passed. If the caller knows the length and passes 25, it returns as soon as the last byte is in, without waiting for the silence.

The other outcomes follow the codes already used here. No reply gives 0, a port that is not open gives -7, and a real I/O failure is rethrown as a plain Exception with the operation name in front. A reply that breaks off midway comes back as the number of bytes received; whether it is complete is for the protocol's checksum or length check to decide. A count of 0 returns 0 without touching the line's data.

Reception cannot run on forever either. Every pass must bring at least one byte or the loop ends, and count limits the total, so a noisy line fills the buffer at worst. Bytes beyond count stay with the port for the next read, and a caller that does not want them can use Flush as before.

The timing values are worked out in Open from the SerialPort object itself, right beside the other port settings and before the port is opened. The constructor refuses a baud rate of zero or less, so the division is safe. Opening with new settings recomputes both values, so a slower line gets its longer limit with no further action by the caller.

A test should run against a pair of linked ports. It should pin down that a reply sent in two parts with a pause shorter than the limit arrives as one, that a longer pause ends it, that a full buffer returns at once, and that silence gives 0 after roughly the reply timeout. It should also call Read after ReadFrame on a quiet line and check that it still returns 0 almost immediately, since a ReadTimeout left at the wrong value is the most likely way to disturb the existing protocol classes. Those can move over to the whole-reply call later, each on its own terms.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IO.Ports.SerialPort: Open builds and opens the port from a SERIALCOMMPARA, Read,
- * Write and Flush act only while it is open, and Close shuts it down. Short codes report status: 0
+ * ReadFrame, Write and Flush act only while it is open, and Close shuts it down. Read hands over
+ * single bytes, ReadFrame a whole reply ended by silence on the line. Short codes report status: 0
  * for success, -7 when not opened, -6 when nothing is open to close, and -1 when the port is still
  * open after Close. I/O and other exceptions are rethrown as plain Exception with the operation
  * name prepended, plus the port name for Open.
@@ -18,6 +19,18 @@
     /// </summary>
     internal class SerialComm
     {
+        // read timeout of the port outside of ReadFrame; Read relies on it being short
+        private const int READ_TIMEOUT_MS = 1;
+
+        // silence on the line, in character times, that ends a frame
+        private const double FRAME_GAP_CHARS = 3.5;
+
+        // allowance for drivers and USB adapters that pass on received bytes in batches
+        private const int DRIVER_DELAY_MS = 20;
+
+        private double m_CharTime = 0;      // time for one character on the line in ms
+        private int m_FrameGap = 0;         // silence that ends a frame in ms
+
         private SERIALCOMMPARA m_CommPara;
        		private SerialPort comPort = null;
 
@@ -32,7 +45,8 @@
 
 		/// <summary>
 		/// The 1 ms read timeout makes Read return almost at once when no byte is waiting; -7 comes
-		/// back only when Open completes without the port reporting IsOpen.
+		/// back only when Open completes without the port reporting IsOpen. The line settings also
+		/// fix the character time and the frame gap that ReadFrame works with.
 		/// </summary>
 		public short Open(SERIALCOMMPARA para)
 		{
@@ -48,7 +62,9 @@
 		        {
 		            comPort.ReadBufferSize = 1024;
 		            comPort.WriteBufferSize = 1024;
-		            comPort.ReadTimeout = 1;
+		            comPort.ReadTimeout = READ_TIMEOUT_MS;
+		            m_CharTime = CharTime(comPort);
+		            m_FrameGap = (int)Math.Ceiling(FRAME_GAP_CHARS * m_CharTime) + DRIVER_DELAY_MS;
 		            comPort.Open();
 		            if ( comPort.IsOpen )
                     return (0);
@@ -99,7 +115,8 @@
 
 		/// <summary>
 		/// Reads at most one byte into readData[offset] whatever count says, so callers loop per
-		/// byte; a return of 0 means no byte arrived within the 1 ms timeout.
+		/// byte; a return of 0 means no byte arrived within the 1 ms timeout. Use ReadFrame to
+		/// collect a whole reply in one call.
 		/// </summary>
 		public int Read(ref  byte [] readData, int offset, int count)
 		{
@@ -133,6 +150,53 @@
 		}
 
 		/// <summary>
+		/// Collects one reply into readData from offset on and returns the number of bytes received.
+		/// Waits up to replyTimeout ms (0 or more) for the first byte, counted from when pending
+		/// output should have left the line. After that the reply ends when count bytes are in or
+		/// the line stays silent for the frame gap. Returns 0 when no reply came and -7 when the
+		/// port is not open; bytes beyond count are left for the next read.
+		/// </summary>
+		public int ReadFrame(byte[] readData, int offset, int count, int replyTimeout)
+		{
+		    int numBytes = 0;
+		    try
+		    {
+		        if ((comPort == null) || (comPort.IsOpen == false))
+		            return (-7);        // port is not open
+
+		        try
+		        {
+		            // a request still in the output buffer must not use up the reply time
+		            int waitTime = replyTimeout + (int)Math.Ceiling(comPort.BytesToWrite * m_CharTime);
+
+		            while (numBytes < count)
+		            {
+		                int received = ReadChunk(readData, offset + numBytes, count - numBytes, waitTime);
+		                if (received == 0)
+		                    break;      // no reply at all or end of the frame
+
+		                numBytes += received;
+		                waitTime = m_FrameGap;
+		            }
+		        }
+		        finally
+		        {
+		            // Read depends on the short timeout
+		            comPort.ReadTimeout = READ_TIMEOUT_MS;
+		        }
+		        return numBytes;
+		    }
+		    catch (System.IO.IOException ex)
+		    {
+		        throw new Exception("ReadFrame: " + ex.Message);
+		    }
+		    catch (Exception ex)
+		    {
+		        throw new Exception("ReadFrame: " + ex.Message);
+		    }
+		}
+
+		/// <summary>
 		/// Writes all count bytes from offset in one call; false only when the port is not open.
 		/// </summary>
 		public bool Write(byte[] writeData, int offset, int count)
@@ -176,5 +240,47 @@
 		         throw new Exception("Flush: " + ex.Message);
 		    }
 		}
+
+		/// <summary>
+		/// Waits up to waitTime ms for data and takes what is there, at most count bytes.
+		/// Returns 0 when nothing arrived in time. Leaves the port's ReadTimeout at waitTime.
+		/// </summary>
+		private int ReadChunk(byte[] readData, int offset, int count, int waitTime)
+		{
+		    try
+		    {
+		        comPort.ReadTimeout = waitTime;
+		        return comPort.Read(readData, offset, count);
+		    }
+		    catch (System.TimeoutException)
+		    {
+		        return (0);
+		    }
+		}
+
+		/// <summary>
+		/// Time in ms that one character takes on the line: start bit, data bits, parity, stop bits
+		/// </summary>
+		private static double CharTime(SerialPort port)
+		{
+		    double bits = 1 + port.DataBits;
+
+		    if (port.Parity != Parity.None)
+		        bits += 1;
+
+		    switch (port.StopBits)
+		    {
+		        case StopBits.Two:
+		            bits += 2;
+		            break;
+		        case StopBits.OnePointFive:
+		            bits += 1.5;
+		            break;
+		        default:
+		            bits += 1;
+		            break;
+		    }
+		    return bits * 1000.0 / port.BaudRate;
+		}
     }
 }
